Asking the raid window to show a use-item question does nothing today: the sprite, the description and both callbacks are discarded, so whoever asks never hears back. We want the raid window model to keep the question so a view can display it, and to let the player accept or decline, running the matching callback once. Only one question is open at a time; a newer one counts as declining the older. Closing the window through the model, or having no raid on an update, also counts as declining. Raid updates and the interaction prompt should otherwise behave as they do now.

ShowUseItemWindow is public, takes a sprite, a description and two callbacks, and has an empty body. A caller that passes an item and waits for onUse or onDecline gets neither, and nothing tells it that the question was lost. The signature already says what is meant: show an item, ask whether to use it, report the answer. What is missing is a place to keep the question and a way to answer it.

The model already has a pattern for on-screen prompts. TryGetInteractionPrompt hands out display data through out parameters, and InteractionPromptView calls it on the model it is given. I follow that with TryGetUseItemPrompt, which returns the sprite and description and says whether a question is open. ConfirmUseItem and DeclineUseItem are the two answers a view's buttons can call. Pushing the question into the window instead would need a method on RaidWindow that I have no evidence for, and it would tie the model to one way of drawing it.

The four values belong together, so I keep them in a small private class behind a single nullable field. With four loose fields, "is a question open" would have to be inferred from one of them, and a caller may legitimately pass a null sprite or a null callback. With one reference, the question is open exactly when that reference is set. A null sprite then still gives true with a null image, and a null callback is simply not invoked, so a call that passes null goes on working.

Take a call with a potion sprite, the text "Drink it?" and callbacks A and B. At present the call returns and that is the end: neither A nor B ever runs. With the new lines, TryGetUseItemPrompt returns true with the potion sprite and "Drink it?", ConfirmUseItem runs A, and the prompt then returns false with two nulls. A second ConfirmUseItem, say from a double click, finds no request and does nothing, and so does a late DeclineUseItem.

Order matters around the callbacks. Using one item may well lead the caller to ask about another from inside onUse. If I cleared the field after invoking, that new question would be wiped out at once. So TakeUseItemRequest empties the field first and returns what was there, and the callback runs afterwards. Both answers go through it, which is also what makes each answer happen only once.

A second question can arrive while the first is still open. Ignoring the newcomer would repeat today's silence for that caller, and a queue is more than the signature asks for. I let the newer one replace the older and decline the older. The new request is stored before the old onDecline runs: if potion is open with callback B and a key is then shown, the key is already the open question when B is called. Should B itself ask something else, that question replaces the key and the key's own onDecline runs, so nobody is dropped without an answer.

Two other moments leave a question without a player to answer it. CloseWindow now declines before it calls StartClosing, so the asker hears back before closing begins. The cost is that an onDecline that throws would keep the window from closing, which I accept rather than hide the exception. In OnUpdate, the branch taken when TryGetRaid returns false now declines as well, because the item probably belongs to the raid that is gone and accepting it later would act on stale data. With nothing open, both calls are harmless. A question asked before the raid data exists is declined on the next update, which the comment there now covers.

I considered freezing the hero while a question is open and decided against it. Nothing draws the question until a view reads it, so a pause would leave the player stuck with no visible reason, and whether the raid should stop is a design choice of its own. With a raid present, OnUpdate therefore still runs the hero, the interaction service and the auto-teleport service as before. If the window can also close without going through CloseWindow, that path still has to be checked.

Tests should pin down that showing a question exposes its sprite and text, that confirming runs only onUse and declining only onDecline, and that repeated answers do nothing. They should also cover replacement, including that the new question is already open when the old onDecline runs, and a question shown from inside onUse staying open. An update without a raid should decline an open question once. Null callbacks deserve one case, since they must not throw.

@@ -2,7 +2,8 @@
  * Advances the raid each frame and exposes the selected interactable for the on-screen prompt.
  * OnUpdate moves the hero first, then passes its new position and facing to the interaction
  * service, and then passes the hero to the auto-teleport service. Setup links the owning window,
- * which Settings and CloseWindow read.
+ * which Settings and CloseWindow read. The model also holds at most one use-item question,
+ * which a view can read and answer.
  */
 using System;
 using Dorrovo.Raids;
@@ -18,6 +19,7 @@
         private readonly AutoTeleportService _autoTeleportService;
         
         private RaidWindow _window;
+        private UseItemRequest _useItemRequest;
         
         /// <summary>
         /// Reads through the window, so it throws if Setup has not been called.
@@ -39,9 +41,11 @@
         public void OnUpdate()
         {
             // When there is no raid nothing is updated, so the window can exist before or after
-            // the raid data.
+            // the raid data. An open use-item question is declined, as there is no raid to use
+            // the item in.
             if (_raidProvider.TryGetRaid(out var raidData) == false)
             {
+                DeclineUseItem();
                 return;
             }
             
@@ -50,6 +54,16 @@
             _autoTeleportService.OnUpdate(raidData.Hero);
         }
         
+        /// <summary>
+        /// When no use-item question is open, both outputs are null and false is returned.
+        /// </summary>
+        public bool TryGetUseItemPrompt(out Sprite itemSprite, out string description)
+        {
+            itemSprite = _useItemRequest?.ItemSprite;
+            description = _useItemRequest?.Description;
+            return _useItemRequest != null;
+        }
+
         /// <summary>
         /// When nothing is selected, both outputs are null and false is returned, so callers must
         /// check the result before using the strings.
@@ -70,12 +84,50 @@
         
         public void CloseWindow()
         {
+            DeclineUseItem();
             _window.StartClosing();
         }
         
+        /// <summary>
+        /// Opens a use-item question. A question that is still open is replaced and declined.
+        /// </summary>
         public void ShowUseItemWindow(Sprite itemSprite, string description, Action onUse, Action onDecline)
         {
-            
+            var previous = _useItemRequest;
+            _useItemRequest = new UseItemRequest
+            {
+                ItemSprite = itemSprite,
+                Description = description,
+                OnUse = onUse,
+                OnDecline = onDecline
+            };
+            previous?.OnDecline?.Invoke();
+        }
+
+        public void ConfirmUseItem()
+        {
+            TakeUseItemRequest()?.OnUse?.Invoke();
+        }
+
+        public void DeclineUseItem()
+        {
+            TakeUseItemRequest()?.OnDecline?.Invoke();
+        }
+
+        // Clears the question before its callback runs, so the callback can open another one.
+        private UseItemRequest TakeUseItemRequest()
+        {
+            var request = _useItemRequest;
+            _useItemRequest = null;
+            return request;
+        }
+
+        private sealed class UseItemRequest
+        {
+            public Sprite ItemSprite;
+            public string Description;
+            public Action OnUse;
+            public Action OnDecline;
         }
     }
 }
